The daily mini-session time and the bedtime are saved and read back by near-identical code repeated across RhutineManager. The database keys are typed out by hand at every use, the choice between a formatted time and "NO_VALUE" is made separately in three places, and the parsing of the saved text exists twice. A slip in any copy would silently lose a user's reminder. Please make the saving and reading of these two times each follow a single rule. Stored keys and values, alarms, tracking data, returned values and public methods must stay exactly as they are.

Two settings here share one storage format: the daily mini-session time and the bedtime. Each is saved as text under its own key, either a formatted time when the reminder is on or "NO_VALUE" when it is off. That format is a contract between the code that writes it and the code that reads it back, yet nothing expresses it in one place. It has to be pieced together from several branches that happen to agree.

On the writing side, the mini-session answer branch, the mini-session setter and the bedtime setter each contain an if/else in which both arms build a GenericDataTable. One arm passes formattedTime, the other passes "NO_VALUE". That makes six writes for two settings. The mini-session key is typed out four times among those writes and once more in its getter, and the bedtime key appears twice in writes and once in a read.

On the reading side, GetMiniSessionValue and GetRhutineNightValue are the same method with a different key and different local names. Both look up the current user, fetch the row, compare with "NO_VALUE", and otherwise run ParseExact with "HH:mm" and the invariant culture. A correction to the parsing in one would have to be remembered in the other, and the compiler would not object if it were forgotten.

The risk I care about is silent divergence. A mistyped key still compiles, and the value simply lands in a row that no getter reads, so the user would appear to have no reminder. I want each key spelled once and each direction of the conversion written once. The keys become private constants beside RhutineFinishedDatabaseKey, which already sets the pattern for naming a key in this class.

For reading, one private method takes the key, finds the current user and returns the TimeSelectedVO. Both public getters need exactly the same user lookup, so it belongs inside the shared method rather than being left in each. The getters keep their names and signatures and become a single awaited call. A parse failure therefore still reaches whoever awaits them as a FormatException, as it does now.

For writing, the shared method takes the key, the selection and a user id. I pass the user id in because the writers already have one in hand, and looking it up again could pick a different user from the one the answer is being saved for. The method decides between the formatted time and "NO_VALUE" from SelectionOn, which is the same condition the present branches test, so each writer only needs one call after its branching.

One obvious shortcut is to let the mini-session answer branch call SetMiniSessionValue and drop its own logic altogether. I reject that because the two are not equivalent. The answer branch tracks the time under "time" and includes it even when the reminder is declined, whereas the setter uses "hour" and omits it when off. The setter also cancels the alarm on decline, which the answer branch does not. Merging them would alter tracking data and alarm calls.

Inside the answer branch there is still something to simplify. Its two tracking calls differ only in the literal true or false for "state", and that literal always equals SelectionOn in its branch. One call with timeVO.SelectionOn sends the same dictionary contents. It still runs before SetAlarm, and the store still comes last. The remaining if then guards only the alarm, which makes it plain that declining schedules nothing.

I also consider folding the two setters into one parameterised method, since their shape is alike. They differ in the notification type, the tracking event and the key, and the mini-session one uses a null-conditional call on the alarm manager where the bedtime one does not. A method with that many parameters would be harder to read than two short setters, so I share only the storage step and leave the alarm and tracking calls in place.

Order matters in those setters. In the off arm the alarm is cancelled first, then the decision is tracked, then the row is written; in the on arm tracking also comes before the write. Moving the write below the if/else keeps that sequence in both arms. If cancelling throws, nothing is tracked or stored, exactly as today. I do not want the write to move ahead of the alarm work just because it now reads as a separate step.

There is one oddity to carry over deliberately. GetRhutineNightValue returns a TimeSelectedVO whose type is MiniSessionDailyReminder, not GoToBedReminder, in both of its return statements. It looks like a leftover from copying, but the value is part of what callers receive, and whether anything relies on it still has to be checked. This work is meant to keep results unchanged, so the shared reader returns that type for both keys and its comment says so.

Take concrete values. With "07:30" stored under the mini-session key, the getter now parses hour 7 and minute 30 and returns an enabled selection; the shared reader gives the same three values and the same type. With "NO_VALUE" under the bedtime key, both versions return a disabled selection at 0 and 0. With malformed text such as "0730", which has no colon, both throw from ParseExact, and I add no fallback.

For a write, suppose a mini-session answer arrives switched off. Today it tracks state false with the time, leaves the alarm alone and stores "NO_VALUE"; afterwards it does the same through one tracking call and the shared store. Switched on, it tracks state true, sets the alarm and stores the formatted time. FormattedTimeString is now read once for tracking and again for storing, which is harmless because it is probably derived from the hour and minute alone.

Tests should pin the behaviour at the public surface: the exact key and text written for each setting when on and when off, the values read back including the bedtime result's notification type, and the tracking dictionary of the answer branch, with "time" present in both cases. The onboarding mediator calls SetMiniSessionValue with both an enabled time and a disabled 0:00 selection, so those two inputs deserve explicit cases. A declined answer should also be checked to make no alarm call at all.

@@ -58,6 +58,18 @@
         private const string RhutineFinishedDatabaseKey = "RhutineFinished";
 
         /// <summary>
+        /// Generic data key of the daily mini-session reminder. The value is a time as HH:mm text,
+        /// or "NO_VALUE" while the reminder is off.
+        /// </summary>
+        private const string MiniSessionTimeDatabaseKey = "keyMiniSessionReminderDailyTime";
+
+        /// <summary>
+        /// Generic data key of the daily go-to-bed reminder, stored in the same form as the
+        /// mini-session time.
+        /// </summary>
+        private const string BedtimeDatabaseKey = "keyGoToBedReminderDailyTime";
+
+        /// <summary>
         /// Values are written as GetHashCode().ToString(). For an int-backed enum this gives the
         /// numeric value, so RhutineFinished is stored as "1000".
         /// </summary>
@@ -157,19 +169,16 @@
                 TimeSelectedVO timeVO = miniSession.TimeSelected;
                 string formattedTime = timeVO.FormattedTimeString;
                 
+                _trackingManager?.TrackEventWithValue(TrackingEventTypes.RHUTINE_MINISESSION_DECISION, new Dictionary<string, object> { { "state", timeVO.SelectionOn }, { "time", formattedTime } });
+
                 if (timeVO.SelectionOn)
                 {
-                    _trackingManager?.TrackEventWithValue(TrackingEventTypes.RHUTINE_MINISESSION_DECISION, new Dictionary<string, object> { { "state", true }, { "time", formattedTime } });
                     // Uses the default flags, which are both true, the same values the explicit
                     // calls elsewhere pass.
                     _baseAlarmManager.SetAlarm(timeVO.Hours, timeVO.Minutes, NotificationType.MiniSessionDailyReminder);
-                    await _genericDatabaseAccessor.SetValue(new GenericDataTable(userId, "keyMiniSessionReminderDailyTime", formattedTime));
-                }
-                else
-                {
-                    _trackingManager?.TrackEventWithValue(TrackingEventTypes.RHUTINE_MINISESSION_DECISION, new Dictionary<string, object> { { "state", false }, { "time", formattedTime } });
-                    await _genericDatabaseAccessor.SetValue(new GenericDataTable(userId, "keyMiniSessionReminderDailyTime", "NO_VALUE"));
-                }
+                }
+
+                await StoreReminderTime(MiniSessionTimeDatabaseKey, timeVO, userId);
             }
             else if(answer is RhutineMorningAnswer)
             {
@@ -244,18 +253,7 @@
         /// </summary>
         public async Task<TimeSelectedVO> GetMiniSessionValue()
         {
-            int userId = await _userManager.GetCurrntUserId(false);
-            GenericDataTable miniSessionTimeStored = await _genericDatabaseAccessor.GetValueForKey("keyMiniSessionReminderDailyTime", userId);
-
-            if(miniSessionTimeStored.Value == "NO_VALUE")
-            {
-                return new TimeSelectedVO(false, 0, 0, NotificationType.MiniSessionDailyReminder);
-            }
-
-            // ParseExact throws FormatException unless the stored text matches the HH:mm pattern.
-            DateTime timeStored = DateTime.ParseExact(miniSessionTimeStored.Value, "HH:mm", CultureInfo.InvariantCulture);
-
-            return new TimeSelectedVO(true, timeStored.Hour, timeStored.Minute, NotificationType.MiniSessionDailyReminder);
+            return await GetStoredReminderTime(MiniSessionTimeDatabaseKey);
         }
 
         /// <summary>
@@ -272,14 +270,14 @@
             {
                 _baseAlarmManager?.SetAlarm(timeVO.Hours, timeVO.Minutes, NotificationType.MiniSessionDailyReminder, true, true);
                 _trackingManager?.TrackEventWithValue(TrackingEventTypes.RHUTINE_MINISESSION_DECISION, new Dictionary<string, object> { { "state", timeVO.SelectionOn }, {"hour", formattedTime } });
-                await _genericDatabaseAccessor.SetValue(new GenericDataTable(userId, "keyMiniSessionReminderDailyTime", formattedTime));
             }
             else
             {
                 await _baseAlarmManager?.CancelAlarm(NotificationType.MiniSessionDailyReminder);
                 _trackingManager?.TrackEventWithValue(TrackingEventTypes.RHUTINE_MINISESSION_DECISION, new Dictionary<string, object> { { "state", timeVO.SelectionOn } });
-                await _genericDatabaseAccessor.SetValue(new GenericDataTable(userId, "keyMiniSessionReminderDailyTime", "NO_VALUE"));
-            }
+            }
+
+            await StoreReminderTime(MiniSessionTimeDatabaseKey, timeVO, userId);
         }
 
         /// <summary>
@@ -300,14 +298,14 @@
             {
                 _baseAlarmManager.SetAlarm(timeVO.Hours, timeVO.Minutes, NotificationType.GoToBedReminder, true, true);
                 _trackingManager?.TrackEventWithValue(TrackingEventTypes.RHUTINE_BEDTIME_DECISION, new Dictionary<string, object> { { "state", true }, { "hour", formattedTime } });
-                await _genericDatabaseAccessor.SetValue(new GenericDataTable(userId, "keyGoToBedReminderDailyTime", formattedTime));
             }
             else
             {
                 await _baseAlarmManager.CancelAlarm(NotificationType.GoToBedReminder);
                 _trackingManager?.TrackEventWithValue(TrackingEventTypes.RHUTINE_BEDTIME_DECISION, new Dictionary<string, object> { { "state", false } });
-                await _genericDatabaseAccessor.SetValue(new GenericDataTable(userId, "keyGoToBedReminderDailyTime", "NO_VALUE"));
-            }
+            }
+
+            await StoreReminderTime(BedtimeDatabaseKey, timeVO, userId);
         }
 
         /// <summary>
@@ -316,17 +314,39 @@
         /// </summary>
         public async Task<TimeSelectedVO> GetRhutineNightValue()
         {
+            return await GetStoredReminderTime(BedtimeDatabaseKey);
+        }
+
+        /// <summary>
+        /// Reads one daily reminder time of the current user. "NO_VALUE" gives an off selection at
+        /// 0:00; otherwise the text is parsed. The result carries MiniSessionDailyReminder as its
+        /// notification type whichever key is read, the bedtime key included.
+        /// </summary>
+        private async Task<TimeSelectedVO> GetStoredReminderTime(string databaseKey)
+        {
             int userId = await _userManager.GetCurrntUserId(false);
-            GenericDataTable timeSavedObject = await _genericDatabaseAccessor.GetValueForKey("keyGoToBedReminderDailyTime", userId);
-
-            if (timeSavedObject.Value == "NO_VALUE")
+            GenericDataTable storedTime = await _genericDatabaseAccessor.GetValueForKey(databaseKey, userId);
+
+            if (storedTime.Value == "NO_VALUE")
             {
                 return new TimeSelectedVO(false, 0, 0, NotificationType.MiniSessionDailyReminder);
             }
 
-            DateTime timeSaved = DateTime.ParseExact(timeSavedObject.Value, "HH:mm", CultureInfo.InvariantCulture);
-
-            return new TimeSelectedVO(true, timeSaved.Hour, timeSaved.Minute, NotificationType.MiniSessionDailyReminder);
+            // ParseExact throws FormatException unless the stored text matches the HH:mm pattern.
+            DateTime parsedTime = DateTime.ParseExact(storedTime.Value, "HH:mm", CultureInfo.InvariantCulture);
+
+            return new TimeSelectedVO(true, parsedTime.Hour, parsedTime.Minute, NotificationType.MiniSessionDailyReminder);
+        }
+
+        /// <summary>
+        /// Saves one daily reminder time in the form GetStoredReminderTime reads: the formatted
+        /// time when the selection is on, "NO_VALUE" when it is off. Alarms are left to the caller.
+        /// </summary>
+        private async Task StoreReminderTime(string databaseKey, TimeSelectedVO timeVO, int userId)
+        {
+            string storedValue = timeVO.SelectionOn ? timeVO.FormattedTimeString : "NO_VALUE";
+
+            await _genericDatabaseAccessor.SetValue(new GenericDataTable(userId, databaseKey, storedValue));
         }
 
         /// <summary>
